A mission row that is bound a second time can still show parts of the mission it held before: the quality frame, the first reward's icon and stack count, the quest icon, or the slid-up position. Updating a bound quest also leaves its name, icons and rewards as they were, and refreshing the button works only for quest rows and keeps old counts. A row should always show its current quest or objective in full, with blanks where that mission has no value, so players never see another mission's reward. The show and slide animations must not replay on an update.

The row is drawn by pushing values into numbered slots, and a slot keeps what it was last given. OnStart can run again on the same binder; its own comment on the lookup of holder object 24 says so. Anything that OnStart writes only under a condition can therefore survive from one mission to the next, and the quest branch has several such writes.

The clearest case is the reward. The quest branch assigns Quality only when the first reward resolves to an item, and it writes slots 21 and 22 only when the award list has entries. Its comment states outright that an empty list leaves those two slots untouched. The quest icon has the same shape, because _Icon is assigned only when _quest.Icon is not null.

Take a row first bound to a quest whose first reward is an item with icon name "sword" and a stack of 5, then bound to a quest with its own icon "scroll" and no rewards. Under the present lines slot 1 becomes "scroll" and list slot 17 receives an empty list, but slot 2 keeps the sword's quality, slot 21 keeps "sword" and slot 22 keeps the text with 5. With the new lines slot 1 is "scroll", the quality is ItemQualityType.None, and slots 21 and 22 get empty strings.

Objective rows leak in the same way. That branch passes a name, an empty icon name, progress, status and description to UpdateTaskinfo, and nothing in it touches the reward list, the task icon in slot 18, the label in slot 20 or the first-reward slots. A row that goes from a quest to an objective therefore keeps the quest's rewards on display. I blank those slots right after the UpdateTaskinfo call.

UpdateMission has a related gap. It accepts a fresh Quest object with the same Id and stores it, but redraws only the counters, the status and the completion text. Its comment admits that award text, reward icon and quality are not refreshed, and the name is not written either. Once the stored object is replaced, the row is partly drawn from the old object and partly from the new one.

UpdateButtonEnable is the third weak spot. It always passes _quest to GetQuestStatus, so on an objective row it passes null, which probably fails inside that helper. On a quest row it re-reads the status but leaves the counters alone. If the counters hold 2 and 3 while the quest now stands at 3 of 3 and is ready for its reward, the labels are redrawn from 2 and 3 beside a reward status. Reading the counters first gives 3 and 3.

I want one routine that draws a quest in full, used by both OnStart and UpdateMission. ShowQuest takes over the values that the quest branch writes today and leaves the animation calls behind in OnStart. Patching an else onto each conditional in OnStart would cure the rebinding but leave UpdateMission with its own shorter list, and the two would drift apart again with the next slot.

Calling OnStart from UpdateMission would be shorter still, but wrong. OnStart hides slots 6 and 8 and triggers Action1 or Action3 on slot 24, so every progress update would replay the row's animation. Keeping slot 24 out of ShowQuest means an update redraws values only.

Inside ShowQuest I settle the icon and quality first and send each once. The quest's icon name, or an empty string, is the fallback together with ItemQualityType.None, and a first reward that resolves to an item replaces both. For a quest with an item reward the final values match today's; the only difference is that slot 1 no longer receives the quest icon just before the item icon. The comment on _Icon describes that double assignment, so it has to change too.

RefreshProgress holds the ordering rule that matters most here: the counters must be set before Missionstatus, because its setter reads them. It picks the quest when there is one and otherwise the objective, using the overloads of GetQuestProgress and GetQuestStatus that the objective branch already calls. With neither bound it does nothing. The file header names the places that keep this order, so I update it to name the right ones.

The slide needs a small piece of state. OnUpdate drives the pivot for quests flagged to move up, and once such a quest is gone nothing puts the pivot back. I remember the pivot when the RectTransform is first found and restore it on every later OnStart. I prefer the recorded value to a fixed centre because the panel's own pivot is not certain to be the centre, and the first bind then changes nothing. Should panel objects be reused by new binder instances, the recorded pivot could already be a slid one; how the hub handles that still has to be checked.

There are visible effects beyond rebinding. A first bind of a quest without an item reward now draws the None quality and blanks the first-reward slots instead of leaving the panel's defaults, and a first bind of an objective blanks slots 18 and 20 as well. I accept that, since the objective branch already sends an empty icon name to slot 1, so an empty image name is an established way to clear it. One thing I leave alone: an objective that follows a quest flagged HideAnim does not undo Action1 on slot 24, because objectives start no animation today.

Callers should not need to change. The tower market pet handler creates this binder with an instance ID, walks over the ItemMission binders and calls GoToMissionLayer, and all of that keeps its signature. UpdateMission and UpdateButtonEnable keep theirs too. The extra cost is one created reward item and one list redraw per update, which I think is fair for a row that changes only when its quest does.

A test should bind one binder to a quest with rewards and then to one without, and check that slots 2, 21 and 22 carry nothing of the first; the same again with an objective second, adding slots 17, 18 and 20. Another should call UpdateMission with the same Id but a different name and reward and expect both to be redrawn with no call on slot 24, and a different Id should still change nothing. A last one should call UpdateButtonEnable on an objective row and expect fresh counts and status.

@@ -3,7 +3,8 @@
  * OnStart. Values flow through property setters that push text, images, states and progress into
  * numbered slots of the panel, so assigning a property is what redraws it. The Missionstatus
  * setter reads the two condition counters, so callers set those counters before the status;
- * OnStart, UpdateTaskinfo and UpdateMission all keep that order. OnUpdate drives a timed pivot
+ * RefreshProgress and UpdateTaskinfo keep that order. Binding a row again or updating its quest
+ * rewrites every value slot, blank where the mission has none. OnUpdate drives a timed pivot
  * slide for quests flagged to move up, and the button handlers send completion requests or jump to
  * the quest's related panel.
  */
@@ -25,8 +26,8 @@
         public UIBinderItemMission(int uiPanelType, int instanceID) : base(uiPanelType, instanceID) { }
 
         /// <summary>
-        /// Write-only; each assignment sends the icon name to image slot 1, so a later assignment
-        /// in OnStart replaces an earlier one.
+        /// Write-only; each assignment sends the icon name to image slot 1, and an empty name stands
+        /// for a mission without an icon.
         /// </summary>
         string _Icon { set { onUpdateImg(1, value);} }
 
@@ -143,7 +144,17 @@
                 if (moveObj != null)
                 {
                     _moveRt = moveObj.GetComponent<RectTransform>();
-                }
+                    if (_moveRt != null)
+                    {
+                        _moveRestPivot = _moveRt.pivot;
+                    }
+                }
+            }
+            else
+            {
+                // The previous mission may have slid the row up, so a later bind starts from the
+                // resting pivot again.
+                _moveRt.pivot = _moveRestPivot;
             }
 
             // A null info returns after the fixed labels and before _quest and _objective are
@@ -158,45 +169,7 @@
             
             if (_quest != null)
             {
-                _MissionTxt = _quest.Name;
-                if (_quest.Icon != null)
-                {
-                    _Icon = _quest.Icon.name;
-                }
-                onUpdateImg(18, _quest.TaskIcon);
-
-                // The counters are filled before Missionstatus is assigned because its setter
-                // formats them.
-                Pair<int, int> progress = UIFeatureCommon.GetQuestProgress(_quest);
-                _FinishedConditionNum = progress.first;
-                _AllMissionConditionNum = progress.second;
-                Missionstatus = UIFeatureCommon.GetQuestStatus(_quest);
-                CompleteDes = UIFeatureCommon.GetQuestCompleteDes(_quest);
-                AwardDes = UIFeatureCommon.GetQuestAwardDes(_quest);
-
-                // If the first reward resolves to an item, its quality and icon replace the quest
-                // icon set above.
-                Item item;
-                if (_quest.Rewards.Rewards.Count > 0)
-                {
-                    item = ItemManager.Instance.CreateItem(_quest.Rewards.Rewards[0].RewardId);
-                    if (item != null)
-                    {
-                        Quality = item.Quality.QualityType;
-                        _Icon = item.IconName;
-                    }
-                }
-                // The full reward list goes to list slot 17; only its first entry also fills the
-                // icon in slot 21 and the stack count in slot 22, and an empty list leaves those
-                // two slots untouched.
-                List<Item> items = UIFeatureCommon.GetQuestAwardLst(_quest);
-                onUpdateLst(17, items);
-                onUpdateTxt(20, DataParserHelper.getMessage(4460));
-                if (items.Count > 0)
-                {
-                    onUpdateImg(21, items[0].IconName);
-                    onUpdateTxt(22, DataParserHelper.getMessage(4357) +  items[0].Stack+ "");
-                }
+                ShowQuest();
 
                 // Both animations are first passed to onUpdateSkipAnim on slot 24, then one is
                 // triggered: Action1 when HideAnim is set, otherwise Action3. MoveUpAnim also
@@ -228,6 +201,12 @@
                 UIEnum_Missionstatus status = UIFeatureCommon.GetQuestStatus(_objective);
                 string CompleteDes = UIFeatureCommon.GetQuestCompleteDes(_objective);
                 UpdateTaskinfo(name, iconName, progress, status, CompleteDes);
+
+                // Objectives have no task icon and no rewards; blanking these slots removes what a
+                // quest shown earlier in this row left there.
+                onUpdateImg(18, string.Empty);
+                onUpdateTxt(20, string.Empty);
+                ShowRewards(new List<Item>());
             }
         }
 
@@ -258,6 +237,10 @@
         float _moveUpWaitTime = 0.3f;
         float _moveUpDuration = 0.2f;
         RectTransform _moveRt = null;
+        /// <summary>
+        /// Pivot the object had when it was looked up; OnStart puts it back on every later bind.
+        /// </summary>
+        Vector2 _moveRestPivot;
         public override void OnUpdate()
         {
             base.OnUpdate();
@@ -287,22 +270,84 @@
             }
         }
 
-        public void UpdateMission(Quest quest)
-        {
-            // Updates are accepted only for the quest already bound by OnStart, matched by Id, and
-            // the new object replaces the stored one. Award text, reward icon and quality are not
-            // refreshed here.
-            if (_quest == null || quest.Id != _quest.Id)
+        /// <summary>
+        /// Draws every value of the bound quest. The animations of slot 24 are left to OnStart, so
+        /// an update does not replay them.
+        /// </summary>
+        void ShowQuest()
+        {
+            _MissionTxt = _quest.Name;
+            onUpdateImg(18, _quest.TaskIcon);
+            RefreshProgress();
+            CompleteDes = UIFeatureCommon.GetQuestCompleteDes(_quest);
+            AwardDes = UIFeatureCommon.GetQuestAwardDes(_quest);
+
+            // The quest's own icon without a quality is the fallback; if the first reward resolves
+            // to an item, its icon and quality are shown instead.
+            string iconName = _quest.Icon != null ? _quest.Icon.name : string.Empty;
+            ItemQualityType itemQuality = ItemQualityType.None;
+            if (_quest.Rewards.Rewards.Count > 0)
+            {
+                Item item = ItemManager.Instance.CreateItem(_quest.Rewards.Rewards[0].RewardId);
+                if (item != null)
+                {
+                    iconName = item.IconName;
+                    itemQuality = item.Quality.QualityType;
+                }
+            }
+            _Icon = iconName;
+            Quality = itemQuality;
+
+            onUpdateTxt(20, DataParserHelper.getMessage(4460));
+            ShowRewards(UIFeatureCommon.GetQuestAwardLst(_quest));
+        }
+
+        /// <summary>
+        /// Sends the full reward list to list slot 17. Its first entry also fills the icon in slot
+        /// 21 and the stack count in slot 22; an empty list blanks both.
+        /// </summary>
+        void ShowRewards(List<Item> items)
+        {
+            onUpdateLst(17, items);
+            if (items.Count > 0)
+            {
+                onUpdateImg(21, items[0].IconName);
+                onUpdateTxt(22, DataParserHelper.getMessage(4357) + items[0].Stack + "");
+            }
+            else
+            {
+                onUpdateImg(21, string.Empty);
+                onUpdateTxt(22, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads counters and status of the bound quest or objective. The counters are filled
+        /// before Missionstatus is assigned because its setter formats them.
+        /// </summary>
+        void RefreshProgress()
+        {
+            if (_quest == null && _objective == null)
             {
                 return;
             }
-            _quest = quest;
-
-            Pair<int, int> progress = UIFeatureCommon.GetQuestProgress(_quest);
+
+            Pair<int, int> progress = _quest != null ? UIFeatureCommon.GetQuestProgress(_quest) : UIFeatureCommon.GetQuestProgress(_objective);
             _FinishedConditionNum = progress.first;
             _AllMissionConditionNum = progress.second;
-            Missionstatus = UIFeatureCommon.GetQuestStatus(_quest);
-            CompleteDes = UIFeatureCommon.GetQuestCompleteDes(_quest);
+            Missionstatus = _quest != null ? UIFeatureCommon.GetQuestStatus(_quest) : UIFeatureCommon.GetQuestStatus(_objective);
+        }
+
+        public void UpdateMission(Quest quest)
+        {
+            // Updates are accepted only for the quest already bound by OnStart, matched by Id. The
+            // new object replaces the stored one and the whole row is redrawn from it.
+            if (_quest == null || quest.Id != _quest.Id)
+            {
+                return;
+            }
+            _quest = quest;
+            ShowQuest();
 
         }
 
@@ -325,9 +370,9 @@
         
         public void UpdateButtonEnable()
         {
-            // Re-reads only the status; the counters keep their last values, so the labels are
-            // redrawn with those.
-            Missionstatus = UIFeatureCommon.GetQuestStatus(_quest);
+            // Works for quest and objective rows; the counters are re-read with the status, so the
+            // labels and the button always agree.
+            RefreshProgress();
         }
 
         public void GoToMissionLayer()
